The reward roll for the air drop writes the same three fields (the reward type, its diamond price and its display name) in three copied blocks. It also walks a running threshold that hides where the real cut points lie. This should read as one short, clear choice between the three rewards. The odds, prices and names the player sees must stay exactly as they are.

Today randomItem draws f from 0 to 100 and keeps a running threshold r. It starts at 40, tests f against it, then adds 40 and tests again. Each of the three outcomes repeats the same shape: set priceDiamond, set itemName, set itemType, and the first two then return. Nothing in those blocks differs except the three values and the missing return in the last one. Anyone who adds a fourth reward or retunes a price has to copy the whole block and keep the order and the return in step. They also have to work out the cut points from the accumulation, because the second test really means "up to 80" while the source says `r += 40`.

I want the three fields set in one place and the roll written as a plain if/else-if chain with the real bounds, 40 and 80. A small private setter next to the field declarations takes the type, the price and the name and stores all three. The setter sits next to the fields because it is the one writer of the state that showItem displays and doGetItem later reads. With it in place, each branch of the roll becomes a single call. I considered a table of weights and rewards looped over with a running sum, which is what the `r += 40` pattern hints at. For three fixed entries, though, that adds more machinery than it saves, and the names come from live objects (ItemBuffShouYi.inst.name, ItemBuffZengYi.inst.name, a formatted GameStrings text), so a static table would need deferred lookups anyway.

The comparisons must stay exactly as they are. Both tests use `<=`, so f = 40 still gives ShouYi for 10 diamonds and f = 80 still gives ZengYi for 5. Only values strictly above 80 fall through to the tank reward for 5. Each name is still evaluated only inside its own branch, so ItemBuffShouYi.inst is touched only when ShouYi is rolled, just as before. The tank text is still built with the count 4, and I keep the comment tying that count to getTank. The header comment on randomItem already describes the bounds as "up to 40" and "above 40 up to 80", so it stays true without changes. No caller is affected, because the window is still built with `new AirDropWin()` and the new setter is private.

For an example, take f = 63.2. Under the present lines it fails `f <= 40`, r becomes 80, it passes `f <= 80`, and the fields become ZengYi, 5 and ItemBuffZengYi.inst.name. Under the new lines it fails `f <= 40`, passes `f <= 80`, and the setter stores the same three values. For f = 95.0 both versions skip both tests and end with TANK, a price of 5 and the formatted tanks text.

A test should pin the boundaries. Values 40 and 80 must map to ShouYi and ZengYi respectively, a value just above 80 must map to TANK, and each must carry its matching price. Since the roll depends on UnityEngine.Random, such a test probably has to set the random seed or check the branch logic with chosen values of f.

@@ -21,6 +21,16 @@
         CongratulationItemType itemType;
         uint priceDiamond;
         string itemName;
+
+        /// <summary>
+        /// Stores the rolled reward that showItem displays and doGetItem grants.
+        /// </summary>
+        void setItem(CongratulationItemType type, uint price, string name)
+        {
+            itemType = type;
+            priceDiamond = price;
+            itemName = name;
+        }
 
         GTextField tip;
         GButton btnBuy;
@@ -73,26 +83,19 @@
             // gives ZengYi for 5, and anything above 80 gives tanks for 5. For example, f = 63.2
             // fails the first test and passes the second, so it gives ZengYi.
             float f = UnityEngine.Random.Range(0f, 100f);
-            float r = 40;
-            if (f <= r)
+            if (f <= 40)
             {
-                priceDiamond = 10;
-                itemName = ItemBuffShouYi.inst.name;
-                itemType = CongratulationItemType.ITEM_SHOUYI;
-                return;
+                setItem(CongratulationItemType.ITEM_SHOUYI, 10, ItemBuffShouYi.inst.name);
             }
-            r += 40;
-            if (f <= r)
+            else if (f <= 80)
             {
-                priceDiamond = 5;
-                itemName = ItemBuffZengYi.inst.name;
-                itemType = CongratulationItemType.ITEM_ZENGYI;
-                return;
+                setItem(CongratulationItemType.ITEM_ZENGYI, 5, ItemBuffZengYi.inst.name);
             }
-            priceDiamond = 5;
-            // The count 4 in the text matches the amount that getTank adds.
-            itemName = string.Format(GameStrings.Get("tanksAmount"), 4);
-            itemType = CongratulationItemType.TANK;
+            else
+            {
+                // The count 4 in the text matches the amount that getTank adds.
+                setItem(CongratulationItemType.TANK, 5, string.Format(GameStrings.Get("tanksAmount"), 4));
+            }
         }
 
         void onClickBuy()
